Switching BGM with the fade-out coroutine lowers the old track smoothly, but the next track then starts abruptly at full stored volume. Callers should be able to ask for the new track to fade in over a given time. Existing calls should keep today's instant start.

FadeOutChangeBGM lowers audioBGM.volume by Time.deltaTime / _time each frame. Once the volume reaches 0 or below, it stops the source, calls PlayBGM with the next clip, and sets the volume straight back to the stored BGM setting times 0.1. The fade out is gradual, but the new track starts at its full level in a single frame, which is a jarring step right after a smooth drop. Nothing in the class can bring a track in gently.

I want to add an optional trailing parameter, _fadeInTime, that defaults to 0. A zero or negative value keeps the current instant reset, so every existing two-argument call compiles and behaves as before. I prefer this to a separate fade-in coroutine that callers would chain themselves. The switch already owns the moment the new clip starts, and chaining would force callers to wait for the first coroutine and then start a second one.

The fade in mirrors the fade out. The volume starts at 0 and rises by Time.deltaTime / _fadeInTime per frame. A full 1.0 takes _fadeInTime seconds, and a lower target arrives proportionally sooner. Each frame I read the target from PlayerPrefs again, so a slider change during the fade is respected and not overwritten. Mathf.Min keeps the volume from overshooting. After the loop, the volume is set to the stored value exactly, as it is today. If the stored BGM volume is 0, the loop never runs and the volume ends at 0. Like the fade out, the fade in uses scaled time, so it stalls while timeScale is 0, and the comment should say so. The existing comment about the reset also needs updating, because with a fade in the reset only finishes the job.

Take a stored value of 6 with _time 2 and _fadeInTime 1. Today the new clip plays at 0.6 the moment the old one reaches 0. With the option, it starts at 0 and reaches 0.6 after about 0.6 seconds. With _fadeInTime 0 the result is 0.6 at once, exactly as now. A test should pin both the default path and the ramp ending at the stored value.

@@ -167,7 +167,9 @@
     }
 
     // 徐々に音量を下げてBGM切り替え 再生時間を指定 
-    public IEnumerator FadeOutChangeBGM(AudioClip _nextClip, float _time)
+    // _fadeInTime > 0 raises the next BGM from 0 to the stored volume at 1.0 per _fadeInTime
+    // seconds (scaled time); 0 or less keeps the instant start.
+    public IEnumerator FadeOutChangeBGM(AudioClip _nextClip, float _time, float _fadeInTime = 0f)
     {
         // Volume drops by deltaTime / _time each frame, so a full 1.0 reaches 0 in _time seconds
         // and 0.6 reaches 0 in 0.6 × _time. The fade uses scaled time and stalls while timeScale
@@ -180,7 +182,18 @@
                 // 次のBGM開始
                 audioBGM.Stop();
                 PlayBGM(_nextClip);
-                // Volume is reset from the stored setting because the fade left it at 0 or below.
+                if (_fadeInTime > 0)
+                {
+                    // The target is read every frame so a slider change during the fade is kept.
+                    audioBGM.volume = 0;
+                    while (audioBGM.volume < PlayerPrefs.GetFloat(DataManager.SETTING_BGM_VOLUME) * 0.1f)
+                    {
+                        yield return null;
+                        audioBGM.volume = Mathf.Min(PlayerPrefs.GetFloat(DataManager.SETTING_BGM_VOLUME) * 0.1f,
+                            audioBGM.volume + Time.deltaTime / _fadeInTime);
+                    }
+                }
+                // Volume ends at the stored setting, either at once or after the fade in.
                 audioBGM.volume = PlayerPrefs.GetFloat(DataManager.SETTING_BGM_VOLUME) * 0.1f;
                 yield break;
             }
